A w= line in a stats block only accepts single wound counts separated by commas. Someone who writes "w=1-3" gets no error, and the entries below that line simply never appear. Spelling out every count for a large model is tedious and easy to get wrong.

Please accept spans such as "w=1-3" or "w=1,4-6", both ends included and in either order. A span reaching above 200 should be ignored, like any other unreadable value. A count named more than once on one line should receive its entries only once. Lines that list distinct single counts must behave as they do now.

A w= line opens a group. Its text is split on commas, and each piece goes through int.TryParse after trimming. A piece that parses becomes a key in _woundsString with a fresh list, and a piece that fails is skipped. The vocabulary of the line is therefore exactly one integer per piece, and anything else vanishes without a trace.

A span is the most natural thing to write here, and it is the form that fails worst. For "w=1-3" the split gives the single piece "1-3", int.TryParse rejects it, i stays at 0, and the array is resized to zero length. An empty array is not the same as null, so the entry lines that follow are not treated as lines before any w= line either; as the existing comment says, they are dropped until the next w= line. The author sees an empty result and no hint why.

With the change, "1-3" yields 1, 2 and 3, and each gets its own key. A mixed line such as "w=1,4-6" gives only key 1 today and will give 1, 4, 5 and 6. The comment's own example, "w=1, x,3", still gives keys 1 and 3, because an unreadable piece contributes nothing and the rest of the line carries on.

I expand the span into ordinary keys rather than storing a lower and upper bound. The dictionary is keyed by int, and GetTextByWounds starts with a TryGetValue on the exact count, so real keys let the reading side work untouched. Storing bounds would mean a second lookup structure and a rule for which one wins. Expansion also gives a useful layering for free: "w=1-5" followed later by "w=3" replaces the list for 3 alone, just as a later single value already resets its key.

The present loop writes straight into an array sized by the number of pieces, with i marking the next free slot. That arrangement breaks once one piece can produce several values. I move the reading of a piece into a small helper that returns a sequence of counts, and let the w= branch collect them. The slot index and the final resize then have no purpose. The collection still starts as null and becomes non-null at the first w= line, so the distinction between "no w= line yet" and "a w= line with nothing readable" survives.

Spans make overlaps likely, for example "w=2-4,3". If the counts were kept in a plain list, 3 would be in it twice, and since every entry line goes to all the values listed, key 3 would probably show each entry twice. The same already applies to "w=1,1", where the array ends up as [1, 1]. A HashSet<int> removes the repeat for both forms. This is a small difference for text that repeats a number on one line, and I consider it intended, since nobody repeats a count there to get doubled text. Order inside the set does not matter, as each count has its own list.

The helper tries the plain integer first. That keeps "-1" a single value, as it is today, instead of letting the hyphen confuse matters. Only then does it match digits, a hyphen and digits, with optional spaces around the hyphen, so "4 - 6" works too. Something like "-3-2" matches neither form and yields nothing. Digits too long for an int fail the inner TryParse and are also ignored. A reversed span such as "6-4" gives 4, 5 and 6; wounds are often thought of as counting down, so rejecting it would only recreate the silent failure.

A span needs an upper limit, because a slip like "1-30000000" would otherwise allocate a list per count while the info text is being parsed. I reject any span whose higher end is above 200, which I expect to be well beyond any real wound count. The limit applies to spans only: a single "w=500" still creates its key exactly as before. I prefer ignoring the whole span to clipping it, since a clipped span would look as though it had been understood.

Callers need nothing new. The name label appends the text for the element's current wounds, and the selected-element panel swaps the placeholder for the same kind of text; both simply receive entries where they previously got none. The one thing worth checking is whether any existing info text already contains a span that has been ignored until now, because its entries will start to appear.

Tests should pin down "w=1-3" filling 1, 2 and 3, with ExtractTextByWound empty for 4, then "w=6-4" behaving like "w=4-6", and "w=2-4,3" giving count 3 its entry once. They should also cover the limit on both sides, "199-200" accepted and "199-201" ignored, and confirm that "w=-1" and "w=1, x,3" keep their present keys.

@@ -4,7 +4,8 @@
  * element in AllInfoStats and parses again on every call. ParseBlock skips the work when the text
  * equals the last parsed text. ParseBlock fills _woundsString and Show, and returns the info with
  * every block replaced by a "[s][/s]" placeholder. GetTextByWounds and ExtractTextByWound then
- * read the grouped entries.
+ * read the grouped entries. A w= line lists wound counts singly or as ranges, for example
+ * "w=1,4-6".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
         /// </summary>
         private string _lastParsedInfo;
 
+        /// <summary>
+        /// Highest wound count a range may reach. It keeps a typing slip such as "1-30000000" from
+        /// creating a list for every count.
+        /// </summary>
+        private const int MaxRangeWounds = 200;
+
+        private static readonly Regex _rangeRegex = new Regex(@"^(\d+)\s*-\s*(\d+)$");
+
         public ShowType Show { get; private set; }
 
         private string _cleanedInfo;
@@ -95,7 +104,7 @@
                 var innerBlockText = match.Groups[1].Value;
                 var lines = innerBlockText.Trim().Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
 
-                int[] woundValues = null;
+                HashSet<int> woundValues = null;
                 foreach (var line in lines)
                 {
                     // 1 display type
@@ -111,22 +120,21 @@
                         // the wound values listed here, until the next w= line.
                         var woundValueTexts = line.Substring("w=".Length).Split(',');
 
-                        woundValues = new int[woundValueTexts.Length];
-
-                        int i = 0;
+                        // If no value parses, the set is empty rather than null, so entry lines
+                        // are dropped until the next w= line.
+                        woundValues = new HashSet<int>();
 
                         foreach (var woundValueText in woundValueTexts)
                         {
-                            // A failed parse still writes into slot i, but i does not advance, so
-                            // the next valid value overwrites it. For example, "w=1, x,3" gives
-                            // [1,3] with keys 1 and 3. A repeated value resets that key's list.
-                            if (!int.TryParse(woundValueText.Trim(), out woundValues[i])) continue;
-                            _woundsString[woundValues[i]] = new List<string>();
-                            i++;
-                        }
-                        // Cuts off the unused tail. If no value parsed, the array is empty rather
-                        // than null, so entry lines are dropped until the next w= line.
-                        System.Array.Resize(ref woundValues, i);
+                            // Unreadable text adds nothing. For example, "w=1, x,3-5" gives the
+                            // keys 1, 3, 4 and 5. A value from an earlier w= line starts over with
+                            // an empty list, and the set keeps a repeated value only once.
+                            foreach (var woundValue in ParseWoundItem(woundValueText.Trim()))
+                            {
+                                woundValues.Add(woundValue);
+                                _woundsString[woundValue] = new List<string>();
+                            }
+                        }
                     }
                     // 3 wounds values
                     else if (!string.IsNullOrWhiteSpace(line))
@@ -198,6 +206,27 @@
             return _cleanedInfo;
         }
 
+        /// <summary>
+        /// Reads one item of a w= line: a single count such as "4", or a range such as "3-5" with
+        /// both ends included, in either order. Any other text gives no counts.
+        /// </summary>
+        private static IEnumerable<int> ParseWoundItem(string text)
+        {
+            // The plain number goes first, so "-1" stays a single value.
+            if (int.TryParse(text, out var single)) return new[] { single };
+
+            var match = _rangeRegex.Match(text);
+            if (!match.Success ||
+                !int.TryParse(match.Groups[1].Value, out var start) ||
+                !int.TryParse(match.Groups[2].Value, out var end) ||
+                System.Math.Max(start, end) > MaxRangeWounds)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(System.Math.Min(start, end), System.Math.Abs(end - start) + 1);
+        }
+
         public string GetTextByWounds(int wounds)
         {
             if (this._woundsString.TryGetValue(wounds, out var list))
